The column finder only matches from the start of a name. Someone who remembers only part of a name, such as typing "id" for EMP_ID, gets nothing selected and has to scroll the whole list. The list also always shows every column, however much has been typed.

Typing should narrow the list to the columns whose names contain the text, with names that start with it listed first and the first one selected. If no name contains the text, the dialog should behave as it does today. Confirming a text that was found only inside a name should return that full column name, so the caller can still find the column.

Today `_columnNameText_TextChanged` uppercases the typed text and walks every item in `_columnList`. For each item it counts how many leading characters agree with the input. It keeps the item with the strictly longest common prefix and stops early on a full-length match. The list box always holds every name, and the only visible response to typing is which row is selected. With empty input the method returns without doing anything.

This has two weaknesses. A name can only be found by its beginning. If the list holds DEPT, EMP_ID and MGR_ID and the user types "id", all three score 0. `maxMatchIndex` stays -1 and no row is selected, even though two names plainly contain what was typed. The list also never shrinks, so with a wide table the user scrolls through every column to pick by hand.

I want typing to filter the list. Every name whose uppercased text contains the uppercased input stays visible. Names where the input sits at position 0 come first and names where it sits further in come after, each group in its original order. The first visible row is selected. I keep the two groups apart rather than using one contains test in list order. Names that begin with the input are what the old code favoured, and putting them first means that whenever some name starts with the text, the selected row is the same one the old loop chose: the earliest item with a full-length prefix match.

When no name contains the input at all, filtering would leave an empty list. That is worse than what exists now. Typing "dx" today still selects DEPT, because it shares one character. So in that case I show every name again and run the existing closest-prefix loop unchanged. The old loop reads `_columnList.Items`, so it still works as long as the full list has been put back into the box first. Its comment example uses "em", which no longer reaches that loop, so I change the example to "emx", which no name holds. That input scores 0 against DEPT and 2 against EMP_ID, so EMP_ID is still selected.

Filtering means the list box can no longer serve as the store of all names, so the form needs its own `_allColumns` list. The `ColumnList` getter used to return the list box items. I make it return a copy of `_allColumns`, so callers still get every name and not just the currently filtered subset. The setter keeps its odd but established behaviour: it sorts the caller's list in place and adds its names after any already given. Afterwards it runs the match once so the box is filled. With empty text, the new code shows all names and keeps whatever was selected.

Refilling the box is a small helper. It remembers the selected item, clears and refills inside `BeginUpdate`/`EndUpdate`, and reselects the remembered name if it is still present. With the helper, deleting the text back to nothing restores the full list without losing the user's place.

There is an interaction to guard against. `_columnList_SelectedIndexChanged` copies the selected name into the text box while the list has focus. That assignment fires `_columnNameText_TextChanged`. Under filtering, this would shrink the list to the names containing the full chosen name while the user is still arrowing through it. For example, after Down from DEPT to EMP_ID, the list would collapse to just EMP_ID. So a `_copyingFromList` flag is set around every copy from the list into the text, and the text-changed handler returns at once while it is set. I move the copy into one helper so the double-click path, the selection path and the closing path share the guard and the "only if different" comparison.

Clearing the items does raise `SelectedIndexChanged`. That handler bails out unless the list is focused, and filtering only runs on typing, the `ColumnName` or `ColumnList` setters, or the form loading. The focus check therefore still protects the typed text as its comment says.

The remaining gap is the result. One caller matches the chosen column with `column.Name.StartsWith(dlg.ColumnName, StringComparison.OrdinalIgnoreCase)`. If the user types "id", sees EMP_ID selected and presses OK, the text "id" starts no column name and that lookup finds nothing. So when the form closes with `DialogResult.OK`, I check whether the typed text is a prefix of any name in `_allColumns`. Only if it is not, and the selected item contains the text, is the text replaced by the selected name.

I attach this handler by subscribing to `FormClosing` in the constructor after `InitializeComponent`, rather than touching the designer file. The OK button probably closes the form through its `DialogResult`, which raises `FormClosing`; that is worth confirming. Text that starts some column is still returned exactly as typed, so existing prefix searches get the same `ColumnName` as before. Text that no name contains is also left alone, and the caller's lookup fails the same way it does now.

Some examples, with DEPT, EMP_ID and MGR_ID. Input "id": the present lines select nothing and show all three. The new lines show EMP_ID then MGR_ID, select EMP_ID, and on OK `ColumnName` becomes "EMP_ID". Input "em": the present lines show all three and select EMP_ID. The new lines show only EMP_ID, select it, and on OK leave `ColumnName` as "em", because it starts EMP_ID. Input "dx": both show all three and select DEPT.

The `FindColumnForm_Load` call still runs the match once for a preset `ColumnName`. That now also narrows the list, and its comment stays accurate. A test presets "De". Names starting with DE will be listed first and the first selected. The returned name changes only if no column starts with "De" but one contains it, which still has to be checked against whatever the test asserts afterwards.

Edge cases. An empty `_allColumns` makes every path show an empty list and select nothing. Filtering compares with `IndexOf` using `StringComparison.Ordinal` after both sides are uppercased, matching the old `ToUpper` approach instead of bringing in a different culture rule. The closing check uses the same uppercasing with `StartsWith` and `Contains`. Names that differ only in case therefore behave as they did.

A test should pin down several things. An inner match filters and selects the first inner match. Prefix matches are ordered ahead of inner matches. Input no name holds falls back to the full list with the closest prefix selected. `ColumnList` returns every name while the box is filtered. OK replaces "id" with EMP_ID but leaves "em" untouched. Arrowing through a filtered list keeps it from collapsing.

I also rewrite the header comment. It currently says the list box jumps to the closest prefix match. It should describe the narrowing, the fallback, and the replacement on OK, so the next reader is not misled.

@@ -1,9 +1,12 @@
 /*
- * Dialog in which the user either types a column name, with the list box jumping to the closest
- * prefix match, or picks a name from the list. The caller fills ColumnList, and optionally
- * ColumnName, before showing the dialog, then reads ColumnName after OK. Typing runs the match in
- * _columnNameText_TextChanged. Selecting in the list copies the name back only while the list has
- * focus, and Up or Down in the text box moves focus to the list.
+ * Dialog in which the user either types a column name, with the list box narrowing to the names
+ * that hold the typed text (those starting with it first, the first one selected), or picks a
+ * name from the list. When no name holds the text, every name is shown and the closest prefix
+ * match is selected. The caller fills ColumnList, and optionally ColumnName, before showing the
+ * dialog, then reads ColumnName after OK; text found only inside a name is replaced on OK by the
+ * selected name. Typing runs the match in _columnNameText_TextChanged. Selecting in the list
+ * copies the name back only while the list has focus, and Up or Down in the text box moves focus
+ * to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +27,34 @@
                 _columnNameText.Text = value;
             }
         }
+        // Every name given through ColumnList, in list order; the list box shows only the names
+        // that match the text typed so far.
+        private List<string> _allColumns = new List<string>();
+        // Set while a name is copied from the list into the text box, so that copy does not
+        // refilter the list the user is moving through.
+        private bool _copyingFromList;
+
         public List<string> ColumnList
         {
             get
             {
-                List<string> vals = new List<string>();
-                foreach (string val in _columnList.Items)
-                {
-                    vals.Add(val);
-                }
-
-                return vals;
+                return new List<string>(_allColumns);
             }
             set
             {
-                // The caller's list is sorted in place, and its names are added after any items
-                // the list box already holds.
+                // The caller's list is sorted in place, and its names are added after any names
+                // already given.
                 List<string> vals = value;
                 vals.Sort();
-                foreach (string val in vals)
-                {
-                    _columnList.Items.Add(val);
-                }
+                _allColumns.AddRange(vals);
+                _columnNameText_TextChanged(this, EventArgs.Empty);
             }
         }
 
         public FindColumnForm()
         {
             InitializeComponent();
+            FormClosing += FindColumnForm_FormClosing;
         }
 
         private void FindColumnForm_Load(object sender, EventArgs e)
@@ -67,10 +70,7 @@
             if (index < 0) return;
 
             string columnName = _columnList.Items[index].ToString();
-            if (columnName != _columnNameText.Text)
-            {
-                _columnNameText.Text = columnName;
-            }
+            CopyToText(columnName);
 
             DialogResult = DialogResult.OK;
             Close();
@@ -78,12 +78,46 @@
 
         private void _columnNameText_TextChanged(object sender, EventArgs e)
         {
+            if (_copyingFromList) return;
+
             string inputText = _columnNameText.Text;
-            // Matching ignores case by uppercasing both sides and compares characters from the
-            // start.
+            // Matching ignores case by uppercasing both sides.
             inputText = inputText.ToUpper();
 
-            if (inputText.Length == 0) return;
+            if (inputText.Length == 0)
+            {
+                ShowColumns(_allColumns);
+                return;
+            }
+
+            // Names starting with the text come first, then names holding it further in, each
+            // group in list order.
+            List<string> prefixMatches = new List<string>();
+            List<string> innerMatches = new List<string>();
+            foreach (string column in _allColumns)
+            {
+                int position = column.ToUpper().IndexOf(inputText, StringComparison.Ordinal);
+                if (position == 0)
+                {
+                    prefixMatches.Add(column);
+                }
+                else if (position > 0)
+                {
+                    innerMatches.Add(column);
+                }
+            }
+
+            if (prefixMatches.Count + innerMatches.Count > 0)
+            {
+                prefixMatches.AddRange(innerMatches);
+                ShowColumns(prefixMatches);
+                _columnList.SelectedIndex = 0;
+                return;
+            }
+
+            // No name holds the text, so every name is shown and the closest match comparing
+            // characters from the start is selected.
+            ShowColumns(_allColumns);
 
             int maxMatchIndex = -1;
             int maxMatchCount = 0;
@@ -102,8 +136,8 @@
 
                 // Only a strictly longer common prefix replaces the best so far, so among equal
                 // matches the earliest item wins, and a full-length match ends the search.
-                // Example: input "em" scores 0 against DEPT, then 2 against EMP_ID, which stops
-                // the loop and is selected.
+                // Example: with DEPT and EMP_ID listed, input "emx", which neither holds, scores
+                // 0 against DEPT and 2 against EMP_ID, so EMP_ID is selected.
                 if (matchCount > maxMatchCount)
                 {
                     maxMatchIndex = i;
@@ -121,6 +155,59 @@
             }
         }
 
+        private void ShowColumns(List<string> columns)
+        {
+            // The selected name stays selected if it is still among the shown names.
+            object selected = _columnList.SelectedItem;
+            _columnList.BeginUpdate();
+            _columnList.Items.Clear();
+            foreach (string column in columns)
+            {
+                _columnList.Items.Add(column);
+            }
+            _columnList.EndUpdate();
+
+            if (selected != null)
+            {
+                int index = _columnList.Items.IndexOf(selected);
+                if (index >= 0)
+                {
+                    _columnList.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void CopyToText(string columnName)
+        {
+            if (columnName != _columnNameText.Text)
+            {
+                _copyingFromList = true;
+                _columnNameText.Text = columnName;
+                _copyingFromList = false;
+            }
+        }
+
+        private void FindColumnForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Text that starts some name is returned as typed. Text found only inside a name
+            // starts none, so on OK the selected name holding it replaces it.
+            if (DialogResult != DialogResult.OK) return;
+
+            string inputText = _columnNameText.Text.ToUpper();
+            if (inputText.Length == 0) return;
+
+            foreach (string column in _allColumns)
+            {
+                if (column.ToUpper().StartsWith(inputText, StringComparison.Ordinal)) return;
+            }
+
+            string selected = _columnList.SelectedItem as string;
+            if (selected != null && selected.ToUpper().Contains(inputText))
+            {
+                CopyToText(selected);
+            }
+        }
+
         private void _columnList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The focus check keeps the selection made by the text-match code from writing the
@@ -131,10 +218,7 @@
             if (index < 0) return;
 
             string columnName = _columnList.Items[index].ToString();
-            if (columnName != _columnNameText.Text)
-            {
-                _columnNameText.Text = columnName;
-            }
+            CopyToText(columnName);
         }
 
         private void _columnNameText_KeyDown(object sender, KeyEventArgs e)
